Tapping Save twice in quick succession on the screen for adding a virtual button can create the same button twice, because Save keeps accepting taps while the first save is still running. One visit to the screen should create at most one button, however often Save is tapped. If creating the button fails, Save should become usable again. Empty names should still do nothing.

HandleSaveClick is an async void handler whose only condition is that name.Text is not empty. Once that passes, it awaits CreateVirtualButtonWithName, then MarkPlantForSync, then LanviVex.UpdatePlant, and only after all three does it call Finish. At each await control can go back to the UI thread, the screen is still up, and Save still responds. Nothing records that a save is under way, so a second tap starts the whole sequence again from the top.

Take the name "Fan" and two taps, the second arriving while UpdatePlant is still running. Today the first tap calls CreateVirtualButtonWithName with "Fan", and the second finds the same text in the field, passes the same check and calls it with "Fan" again. Unless the database refuses equal names, which still has to be checked, the plant ends up with two identical buttons. With the new guard the second tap finds saving set to true and returns at once, so there is a single create call. An empty name behaves as before: it never reaches the point where saving is set, so Save stays enabled and the screen stays open.

Disabling the button alone is the obvious fix, but I don't want to rely on it entirely. Android can post a click to the message queue, and a click that is already queued may still be delivered after Enabled turns false. A saving field checked at the top of the handler covers that case, while the disabled state shows the user that the tap has registered. SetSaving changes both together so they cannot drift apart. The field is only touched from the UI thread, so it needs no lock.

Where Save comes back matters more than it first seems. A finally block around everything would enable it again right after Finish, while the screen may still be closing, and would reopen the same gap. It would also invite a retry after the button has already been stored, when only the sync mark or the regeneration has failed, and that retry would make a twin. So I restore Save only when the create call itself throws, and rethrow so the failure surfaces as it does now. A later failure leaves Save disabled; the exception leaves an async void handler, so it probably ends the app anyway. Setting the state after GetDatabase returns also means that a failure to open the database leaves Save untouched, and since no await comes before that point, no second tap can slip in.

A test should hold the create call open, raise Click twice and expect exactly one call, then do the same while the plant update is pending. It should also let the create call throw and check that Save is enabled and a further tap tries again, and confirm that an empty name followed by a real one still saves normally.

@@ -28,6 +28,8 @@
     {
         Button          save;
         EditText        name;
+        // True from the moment a save starts; only a failed create resets it.
+        bool            saving;
 
         Toolbar         toolbar;
 
@@ -90,19 +92,42 @@
             }
         }
 
+        void SetSaving(bool value)
+        {
+            saving          = value;
+            save.Enabled    = !value;
+        }
+
         async void HandleSaveClick(object sender, EventArgs e)
         {
+            // The screen stays up while a save is awaited, and a click that was already queued can
+            // still arrive after the button is disabled.
+            if (saving)
+            {
+                return;
+            }
+
             // An empty name does nothing and leaves the screen open, but a name of only spaces
             // passes this check.
             if (!String.IsNullOrEmpty(name.Text))
             {
                 using (var db = Platform.GetDatabase(this))
                 {
-                    await db.CreateVirtualButtonWithName(Plant.Handle, name.Text);
+                    SetSaving(true);
+                    try
+                    {
+                        await db.CreateVirtualButtonWithName(Plant.Handle, name.Text);
+                    }
+                    catch
+                    {
+                        // The create call failed, so the user may try again.
+                        SetSaving(false);
+                        throw;
+                    }
                     await db.MarkPlantForSync(Plant.Handle);
                 }
                 // The plant is regenerated after the database block closes, and only then does the
-                // screen finish.
+                // screen finish. Save stays disabled, as the button exists by now.
                 await LanviVex.UpdatePlant(new Platform(this), Plant.Handle);
                 Finish();
             }
